The presentation window is meant for showing the board to an audience, yet it can only be maximized, which leaves the title bar on screen. If the system puts it in full screen anyway, the stripped-down layout is not reapplied the way it is on maximize. Let the presenter press F11 to switch full screen on and off, and Escape to leave it. Leaving should bring the window back to how it was before, maximized or normal, and entering full screen should refresh the layout as maximizing does. Escape outside full screen should do nothing new.

The window listens to its own property changes and, when the window state changes, compares the new state with Maximized. Only that one value leads to the branch that reapplies the presentation mode. Full screen is a separate value of the same Avalonia enumeration, so a window that becomes full screen fails the comparison and nothing is redone. The constructor also hooks only Closed and PropertyChanged, so the window itself offers no key for getting into full screen or out of it. For a window whose purpose is presenting, that is the state people would most want.

I want two keys. F11 is the usual toggle on desktop platforms, and Escape is what people reach for when they want out. Escape must act only while the window is full screen, because the hosted board probably has its own uses for that key, and a presenter who presses it in an ordinary window should see no difference. I also ignore both keys when a modifier is held, so combinations such as Alt+F11 stay free for the system or for other handlers.

The main decision is where to remember the state to return to. Saving it in the key handler just before switching would be the simplest, but it misses full screen entered through the system's own window controls: Escape would then return to a stale or default value. The property change handler already sees every transition, whatever started it, and its event arguments carry the old value. Recording there covers both routes with one assignment, and the key handler only has to read the field.

One transition needs care. A full-screen window can be minimized and then brought back, which reports a change from Minimized to FullScreen. If I recorded that old value, pressing Escape would minimize the window in front of the audience. So I skip Minimized and keep whatever was remembered earlier. The field starts as Normal, which gives a sensible answer even if no usable earlier state was ever recorded.

Take a window that is Maximized when the user presses F11. Today the key does nothing in this window. With the change, the state becomes FullScreen, the handler stores Maximized, and the condition now holds for FullScreen, so the mode is reapplied. Escape then sets the state back to Maximized, which passes the same condition and reapplies it once more for the new size. Starting from Normal, F11 stores Normal and Escape returns to it; that last step does not reapply the mode, which is how restoring a maximized window already behaves.

I use the ordinary KeyDown event rather than catching the keys before the hosted view sees them. A control inside the board that handles Escape for itself therefore keeps priority, and the window acts only on what is left. The cost is that such a control could swallow an Escape meant for leaving full screen; F11 probably has no competing use there, so it remains a way out, but the board's key handling still has to be checked for both. The window marks the event as handled only when it has really changed the state.

On closing, the key listener has to go along with the property listener, for the reason the existing comment gives: nothing should reach a closed window. That comment, the one above the subscription and the class summary all speak of maximizing, or of maximizing and restoring, but not of full screen, so they need to mention full screen as well. Other parts of the board create this window from a view model and reach into PresentationGrid for the hosted view; neither the constructor's signature nor that property changes, so they go on working as they do.

A test should pin down the round trips from Normal and from Maximized, with both F11 and Escape as the way back. It should also cover full screen set directly on the window without a key, then Escape, and the sequence Maximized, FullScreen, Minimized, FullScreen, Escape, which must end in Maximized. Finally, Escape in a Normal window must leave the state alone and the event unhandled. How each platform reports these transitions is worth a check by hand, since the remembered value depends on the old state it delivers.

@@ -4,8 +4,9 @@
  * player, sidebar, drawings, toggle buttons and calibration overlay, switches to the selection
  * tool and hosts the view in its own grid. SetPresentationMode collapses the sidebar and middle
  * field column and asks the canvas to redo its field layout, and it runs again whenever the window
- * is maximized. Closing unhooks that listener, clears the board's window reference, reinstalls
- * dialog handlers and shows the hidden parts again.
+ * is maximized or goes full screen. F11 toggles full screen and Escape leaves it. Closing unhooks
+ * those listeners, clears the board's window reference, reinstalls dialog handlers and shows the
+ * hidden parts again.
  */
 using System;
 using Avalonia;
@@ -28,6 +29,10 @@
     /// is used only to invalidate the field layout.
     /// </summary>
     private readonly CoachBoardViewModel? _presentationViewModel;
+    /// <summary>
+    /// The state the window returns to when it leaves full screen; never Minimized.
+    /// </summary>
+    private Avalonia.Controls.WindowState _stateBeforeFullScreen = Avalonia.Controls.WindowState.Normal;
 
     public WndPresentationWindow(CoachBoardViewModel boardViewModel)
     {
@@ -103,8 +108,28 @@
       // Subscribe to window close to restore main CoachBoardView
       this.Closed += WndPresentationWindow_Closed;
 
-      // Listen for maximize/restore events
+      // Listen for maximize/restore/full screen events
       this.PropertyChanged += OnWindowPropertyChanged;
+
+      // F11 toggles full screen, Escape leaves it
+      this.KeyDown += OnWindowKeyDown;
+    }
+
+
+    private void OnWindowKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+      if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+
+      bool isFullScreen = WindowState == Avalonia.Controls.WindowState.FullScreen;
+
+      if (e.Key == Avalonia.Input.Key.F11)
+        WindowState = isFullScreen ? _stateBeforeFullScreen : Avalonia.Controls.WindowState.FullScreen;
+      else if (e.Key == Avalonia.Input.Key.Escape && isFullScreen)
+        WindowState = _stateBeforeFullScreen;
+      else
+        return;
+
+      e.Handled = true;
     }
 
 
@@ -112,8 +137,18 @@
     {
       if (e.Property == Window.WindowStateProperty)
       {
-        // Only maximizing reapplies the mode; restoring or minimizing changes nothing here.
-        if (WindowState == Avalonia.Controls.WindowState.Maximized)
+        // Recorded here rather than on F11, so that full screen entered through the system counts too.
+        // Coming back from Minimized keeps the earlier value.
+        if (WindowState == Avalonia.Controls.WindowState.FullScreen
+            && e.OldValue is Avalonia.Controls.WindowState previousState
+            && previousState != Avalonia.Controls.WindowState.Minimized)
+        {
+          _stateBeforeFullScreen = previousState;
+        }
+
+        // Maximizing and going full screen reapply the mode; restoring or minimizing does not.
+        if (WindowState == Avalonia.Controls.WindowState.Maximized
+            || WindowState == Avalonia.Controls.WindowState.FullScreen)
         {
           if (_coachBoardView != null)
           {
@@ -145,8 +180,9 @@
 
     private void WndPresentationWindow_Closed(object? sender, EventArgs e)
     {
-      // Removed first so that no maximize event reaches a closed window.
+      // Removed first so that no window state or key event reaches a closed window.
       this.PropertyChanged -= OnWindowPropertyChanged;
+      this.KeyDown -= OnWindowKeyDown;
 
       if (_coachBoardViewModel != null)
         _coachBoardViewModel.WndPresentationWindow = null;
